The HMI user dataset editor is only offered for a device if something else has already resolved the device's CommissioningDataset reference. While the reference is unresolved, the device gets no identity key and later deletion of the dataset goes unwatched, although opening the view would resolve that same reference and succeed. The editor should be available for any device whose dataset can be found, regardless of whether the reference has been resolved yet, and its conditions should follow that dataset's deletion from the start. Missing, deleted and wrong-type datasets must behave as they do now.

The three members of this factory answer questions about the same dataset, but they do not look it up in the same way. CreateView checks IsResolved on the reference and, when it is false, calls ReferencesManager.UpdateSpecific before it reads Element. GetIdentityKey and the getter inside CreateSensitivity go straight to Element and cast its document to HmiUserDataset. For a reference that is already resolved there is no difference. For one that is not, Element is presumably null, and the two members act as if the device had no dataset at all.

That ordering defeats the resolving step in CreateView. A caller probably asks for the identity key first and treats null as no editor for this device, so CreateView is never reached in the very case its on-demand resolving is there for. Whether the editor appears then depends on some unrelated code having touched the reference earlier, which a user would see as an editor that is sometimes simply absent.

Take a device whose reference carries an id I will call A, pointing at a live dataset, with IsResolved false. Today GetIdentityKey reads a null Element, the pattern on IsDeleted does not match, and the key is null, while CreateView for the same device resolves the reference and returns a view. With the lookup shared, GetIdentityKey resolves first, finds the dataset with IsDeleted false and returns A. If that dataset is deleted, the pattern still fails after resolving and the key is null, as it is now.

Changing the key alone would leave a hole. DependentSubscription gets its inner object from the getter, and if that returns null the null-conditional call attaches no IsDeleted handler. The key could then be A while nobody watches the dataset, and deleting it would not trigger onConditionsChanged through that path. So the getter has to resolve as well, and the order in which a caller uses the two members stops mattering.

I put the lookup into one private method, FindDataset, that takes the device, and let all three members call it. Copying the IsResolved block into the other two places would work too, but the present gap exists exactly because the lookups are written out separately and have drifted apart. Passing the device rather than the reference keeps the method usable as the getter and keeps its null case in one spot. CreateView still fetches the reference itself, because it needs it for the ArgumentException on a missing assignment and for the text of the later failure; both stay as they are. GetIdentityKey keeps its own fetch for ItemId.

FindDataset deliberately returns a deleted dataset as well. The sensitivity needs the object in order to watch IsDeleted, including a flag that goes back to false, and GetIdentityKey already applies its own check. Filtering inside the lookup would also make CreateView throw for a deleted dataset, which it does not do today, and that is a different decision from this one.

The main risk is re-entrancy. Resolving now happens inside the getter, and if UpdateSpecific raises a change for CommissioningDataset, the outer handler may call the getter again. Once the reference is resolved, the second call skips the resolving step, so that settles by itself. A reference that cannot be resolved would only loop if the failed attempt also raised a change; I expect it does not, but it has to be checked against ReferencesManager. CreateView's handling of a null Element after the call suggests that a failed attempt returns quietly instead of throwing, which the key lookup now relies on too.

A dangling reference is also tried again on every key request, since IsResolved presumably stays false. I accept that: remembering a failure would hide a dataset that turns up later. What this does not give is a notification when such a dataset appears without the property changing, because there is still no inner object to subscribe to; the next key request will find it, though. The getter so far reads the property through device.Get and the shared lookup uses the property's own Get with the device, which should be two spellings of the same read.

A test should start from an unresolved reference to a live dataset and expect GetIdentityKey to return its ItemId without CreateView having run. A second should create the sensitivity from the same state, set the dataset deleted, and expect the callback and then a null key. Beyond those, no reference, a dangling reference and a reference to another kind of document should each still give a null key, and CreateView should still throw its two exceptions with the same texts.

@@ -2,8 +2,9 @@
  * Supplies the HMI user dataset editor for a device whose CommissioningDataset property refers to
  * an HmiUserDataset document. CreateSensitivity watches that property and the dataset's IsDeleted
  * flag, so the caller is told when the editor's conditions may have changed. GetIdentityKey yields
- * the dataset's ItemId only while the dataset exists and is not deleted. CreateView resolves the
- * reference and builds the view.
+ * the dataset's ItemId only while the dataset exists and is not deleted. CreateView builds the
+ * view. All three find the dataset through FindDataset, which resolves a reference that is still
+ * unresolved, so the editor does not depend on other code having resolved it beforehand.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Collections;
@@ -29,7 +30,9 @@
         /// Hands DependentSubscription three pieces: a subscription to the device's
         /// CommissioningDataset changes, a getter for the current dataset document, and a
         /// subscription to that dataset's IsDeleted changes. When there is no dataset, the
-        /// null-conditional call adds no inner handler.
+        /// null-conditional call adds no inner handler. The getter resolves a reference that is
+        /// still unresolved, so that the dataset's deletion is watched from the start and not only
+        /// after the view has been created.
         /// </summary>
         public IDisposable CreateSensitivity(Item device, Action onConditionsChanged)
         {
@@ -37,9 +40,7 @@
                 new DependentSubscription<HmiUserDataset>(
                     callback => device.AddPropertyChangedHandler(_ => callback(),
                         DevicePrototypePropertiesHmi.CommissioningDataset.Name),
-                    () =>
-                        device.Get(DevicePrototypePropertiesHmi.CommissioningDataset)?.Element?.GetDocument() as
-                            HmiUserDataset,
+                    () => FindDataset(device),
                     (inner, callback) => inner?.AddPropertyChangedHandler(_ => callback(), nameof(inner.IsDeleted)),
                     onConditionsChanged);
         }
@@ -51,14 +52,7 @@
             if (datasetRef == null)
                 throw new ArgumentException($"Device '{device.GetName()}' has no assigned dataset!", nameof(device));
 
-            // An unresolved reference is resolved on demand here so that Element can be read
-            // below.
-            if (!datasetRef.IsResolved)
-            {
-                ReferencesManager.UpdateSpecific<ItemReference, WeakReferenceKey<Item>>(new[] { datasetRef });
-            }
-
-            var dataSet = datasetRef.Element?.GetDocument() as HmiUserDataset;
+            var dataSet = FindDataset(device);
             // Reaching this point means the reference points at nothing or at a document that is
             // not an HmiUserDataset.
             if (dataSet == null)
@@ -72,12 +66,37 @@
         public object GetIdentityKey(Item device)
         {
             var datasetRef = DevicePrototypePropertiesHmi.CommissioningDataset.Get(device);
-            var dataSet = datasetRef?.Element?.GetDocument() as HmiUserDataset;
+            var dataSet = FindDataset(device);
             // A missing or deleted dataset gives a null key, while every live dataset is keyed by
-            // the reference's ItemId.
+            // the reference's ItemId, even if the reference was unresolved until now.
             return dataSet is { IsDeleted: false } ? datasetRef.ItemId : (object)null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the dataset document that the device's CommissioningDataset property refers to.
+        /// Deleted datasets are returned as well; callers check IsDeleted where it matters.
+        /// </summary>
+        /// <returns>
+        /// The dataset, or null when the device has no reference, or when the reference points at
+        /// nothing or at a document that is not an HmiUserDataset.
+        /// </returns>
+        private static HmiUserDataset FindDataset(Item device)
+        {
+            var datasetRef = DevicePrototypePropertiesHmi.CommissioningDataset.Get(device);
+
+            if (datasetRef == null)
+                return null;
+
+            // An unresolved reference is resolved on demand here so that Element can be read
+            // below.
+            if (!datasetRef.IsResolved)
+            {
+                ReferencesManager.UpdateSpecific<ItemReference, WeakReferenceKey<Item>>(new[] { datasetRef });
+            }
+
+            return datasetRef.Element?.GetDocument() as HmiUserDataset;
+        }
     }
 }
